The checklists for the Danish "Revision" and "Udvidet gennemgang" operations both begin directly at planning. There is no checkpoint for the client acceptance work that has to happen before planning: customer due diligence under the anti-money-laundering rules, and the independence assessment.

The extended review list also has no checkpoints for its mandatory special procedures beyond the bank and lawyer letters. These are the land registry extract, reconciliation of taxes and duties, and related parties.

Staff therefore cannot track these steps on the operation. Please add them in their natural place in each list. Existing checkpoints and their ids must stay unchanged.

Both methods build a yearly DK operation through CreateOperation and then hand a fixed series of checkpoints to operation.CheckPointLocalList. Every checkpoint is active, not a todo, not reko, not a deliverance, system-defined and user-changeable, with three trailing zeros. Only the braced GUID literal, the title and the text vary. The comments say the call order is the order in which checkpoints reach the list, so position is part of what each method defines.

Revision_UdvidetGennemgang has thirteen checkpoints and Revision has seventeen. In both, the first call is "Planlægning udført". Nothing in either list records the acceptance of the engagement, although a Danish audit or extended review cannot start without it. The firm has to identify the client and document its customer knowledge under the money laundering act. It also has to assess and document its independence. Today a user who wants to mark these steps has nowhere to do it. The operation appears to begin at planning, which does not reflect the work.

The extended review has a second gap. It differs from a plain review mainly through its mandatory special procedures. The list already covers two of them: the bank engagement letters ("Engagement forespøgsler" and "Engagement besvarelser") and the lawyer letter pair. It does not cover obtaining the land registry extract and reconciling the charges, reconciling VAT, A-skat, AM-bidrag and corporate tax, or reviewing transactions with related parties. It also has nothing that marks the special procedures as complete before the work moves to the annual report draft. In Revision these areas fall under the general audit work, which "Fysisk lagerkontrol" and "Løbende revision" already partly describe. I therefore add these special-procedure checkpoints only to the extended review.

Placement follows the lifecycle. The two acceptance checkpoints go before "Planlægning udført" in both methods, customer knowledge first and then independence. The special procedures go in Revision_UdvidetGennemgang directly after "Advokatbrev modtaget" and before "Årsrapport udkast sendt". This is the same slot where Revision puts "Fysisk lagerkontrol" and "Løbende revision", its own fieldwork checkpoints. The "Særlige handlinger afsluttet" checkpoint closes that group, so the reviewer sees that the block is finished before drafting starts.

I considered adding a helper that fills in the repeated flag arguments and converting every call to it. That would shorten the file, but it touches every existing call just to add a handful of rows, and it is not what is being asked for. The file's style is one explicit CreateCheckPoint call per checkpoint with all flags spelled out, and the new calls follow that style exactly.

I also considered making some of the new checkpoints todos or deliverances. Nothing in either method uses anything other than IsTodo.False and IsDeliverance.False. Changing that pattern for new rows only would make them behave differently from their neighbours in ways that other code probably depends on. The new calls use the same flags and the same 0, 0, 0 as every other checkpoint.

Ids matter most for saved data. Every new checkpoint gets its own fresh braced GUID, and none of the existing literals changes. Stored checkpoint records are probably matched to the reference data by these ids, so existing operations keep their current checkpoints and simply gain the new ones. The comment in Revision_UdvidetGennemgang says no literal repeats within that method or in Revision. That must stay true, so the acceptance checkpoints get different ids in the two methods even though their titles and texts are identical. This matches how the file already treats shared titles.

Counts and positions change in a way the comments must reflect. Revision_UdvidetGennemgang goes from thirteen checkpoints to nineteen: two for acceptance and four special procedures. Revision goes from seventeen to nineteen. Before, "Planlægning udført" was first in both lists. Afterwards it is third in both, preceded by "Kundekendskab udført" and "Uafhængighed vurderet". "Planlægning godkendt" moves from second to fourth in Revision. "Engagement forespøgsler" moves from third to fifth and "Engagement besvarelser" from fourth to sixth. Several Revision comments state these ordinal positions, so they have to be corrected.

The comment in Revision_UdvidetGennemgang on "Engagement besvarelser" refers to "the matching spot in Revision". It stays correct, because both lists gain the same two checkpoints in front and the checkpoint is sixth in each.

Some comments are unaffected by the shift. "Fysisk lagerkontrol" is still the first Revision checkpoint without a counterpart in the extended review, because the new acceptance checkpoints exist in both. "Underskrevne dokumenter" is still last in the extended review and followed by "Interimsrevision" in Revision. The ordering remark about "Konklusion" and "Årsrapport udkast sendt" in both methods still holds, because the special procedures sit before that whole block.

The doc comment on Revision needs a fuller rewrite. It currently says the method builds seventeen checkpoints and lists the four that appear only there. After the change it builds nineteen. The four Revision-only names are still right, and the extended review now also has checkpoints of its own. I reword it to give the new count, keep the four names, and note that the special procedures appear only in Revision_UdvidetGennemgang. The final comment in Revision, which says the last call "ends the list of seventeen", changes to nineteen.

Titles and texts are Danish, like the rest of the file, with short past-tense texts in the "er udført" style the file already uses:
- "Kundekendskab udført" with a text about identity and customer knowledge under the money laundering act.
- "Uafhængighed vurderet" with a text about independence and impartiality.
- "Tingbogsattest indhentet" for the extract and charges.
- "Skatter og afgifter afstemt" listing moms, A-skat, AM-bidrag and selskabsskat.
- "Nærtstående parter gennemgået".
- "Særlige handlinger afsluttet".

No two new checkpoints share a title within a method, so the title always tells them apart, as it does for the "Rapportering til kunden." group.

Callers see only the larger lists. The DK_OperationTypesRefData constructor calls Revision and Revision_UdvidetGennemgang. Unity registers the class for IDKOperationTypesRefData, and a jobs test builds it alongside the SE and NO variants. None of these signatures changes, and CreateOperation is called exactly as before.

A test should build DK_OperationTypesRefData and check the following:
- The Revision and Udvidet gennemgang operations each hold nineteen checkpoints.
- The first two titles in both are "Kundekendskab udført" and "Uafhængighed vurderet", followed by "Planlægning udført".
- In the extended review, the four special-procedure titles lie between "Advokatbrev modtaget" and "Årsrapport udkast sendt".
- Every checkpoint id across both operations is distinct.
- The previously existing ids are all still present.

@@ -26,6 +26,17 @@
 				Enums.OperationPeriodTypeEnum.DK_Year, null, OperationTypeBase.IsActive.True, OperationTypeBase.IsSingular.True, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.IsCalenderPeriodic.False, 
 				OperationTypeBase.CanUserChangeCommand.True, -3, -6, false);
 
+			// Client acceptance comes before planning. This checkpoint and the next have the same
+			// title and text as the first two in Revision, each with its own id literal.
+			CreateCheckPoint("{9F3B2E71-4C8A-4D15-A6E2-1B7C05D93F48}", operation.CheckPointLocalList, "Kundekendskab udført", "Identitet og kundekendskab er dokumenteret efter hvidvaskloven.",
+				OperationTypeBase.IsActive.True, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True,
+				OperationTypeBase.CanUserChangeCommand.True, 0, 0, 0);
+
+			// Second acceptance checkpoint, placed directly before "Planlægning udført".
+			CreateCheckPoint("{2A6D8C14-E93F-4B72-8D01-C45F7A29B6E3}", operation.CheckPointLocalList, "Uafhængighed vurderet", "Uafhængighed og habilitet er vurderet og dokumenteret.",
+				OperationTypeBase.IsActive.True, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True,
+				OperationTypeBase.CanUserChangeCommand.True, 0, 0, 0);
+
 			CreateCheckPoint("{6495C827-DF9D-4A1B-B2A4-AC82D7B5245F}", operation.CheckPointLocalList, "Planlægning udført", 
 				"Planlægningen er gennemført.", 
 				OperationTypeBase.IsActive.True, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, 
@@ -61,6 +72,27 @@
 				OperationTypeBase.IsActive.True, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True,
 				OperationTypeBase.CanUserChangeCommand.True, 0, 0, 0);
 
+			// First of the special procedures of the extended review; this checkpoint and the next
+			// three are found only in this method and follow the lawyer letter pair.
+			CreateCheckPoint("{C81E4F03-7B2D-4A96-95C8-3E0D61F7A24B}", operation.CheckPointLocalList, "Tingbogsattest indhentet", "Tingbogsattest er indhentet og pantsætninger er afstemt.",
+				OperationTypeBase.IsActive.True, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True,
+				OperationTypeBase.CanUserChangeCommand.True, 0, 0, 0);
+
+			// Special procedure covering the public debts of the client.
+			CreateCheckPoint("{5D47A9B2-08E6-4F31-B7CA-926E4D1F0C85}", operation.CheckPointLocalList, "Skatter og afgifter afstemt", "Moms, A-skat, AM-bidrag og selskabsskat er afstemt.",
+				OperationTypeBase.IsActive.True, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True,
+				OperationTypeBase.CanUserChangeCommand.True, 0, 0, 0);
+
+			// Special procedure covering transactions with related parties.
+			CreateCheckPoint("{E2094B6C-A51F-4873-9C3D-7F8B26E05A19}", operation.CheckPointLocalList, "Nærtstående parter gennemgået", "Transaktioner med nærtstående parter er gennemgået.",
+				OperationTypeBase.IsActive.True, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True,
+				OperationTypeBase.CanUserChangeCommand.True, 0, 0, 0);
+
+			// Closes the special procedures before the annual report draft is sent.
+			CreateCheckPoint("{7B3F60E8-D94A-4C27-81B5-0A6C3E92F7D4}", operation.CheckPointLocalList, "Særlige handlinger afsluttet", "De særlige handlinger for udvidet gennemgang er udført og dokumenteret.",
+				OperationTypeBase.IsActive.True, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True,
+				OperationTypeBase.CanUserChangeCommand.True, 0, 0, 0);
+
 			// In this method this checkpoint comes before "Konklusion", while in Revision
 			// "Konklusion" comes before it.
 			CreateCheckPoint("{6CF61D9E-965A-4A61-AE04-CE47A77001A5}", operation.CheckPointLocalList, "Årsrapport udkast sendt", "Årsrapport afsluttet og udast sendt til kunden.",
@@ -104,10 +136,12 @@
 		}
 
 		/// <summary>
-		/// Builds the "Revision" operation and its seventeen checkpoints in the same way as
+		/// Builds the "Revision" operation and its nineteen checkpoints in the same way as
 		/// Revision_UdvidetGennemgang, reusing most of its titles and texts with different id
-		/// literals. Four checkpoints appear only here: "Fysisk lagerkontrol", "Løbende revision",
-		/// "Revisionsprotokol" and "Interimsrevision".
+		/// literals. Both start with the client acceptance checkpoints "Kundekendskab udført" and
+		/// "Uafhængighed vurderet". Four checkpoints appear only here: "Fysisk lagerkontrol",
+		/// "Løbende revision", "Revisionsprotokol" and "Interimsrevision", while the special
+		/// procedures of the extended review appear only in Revision_UdvidetGennemgang.
 		/// </summary>
 		private void Revision()
 		{
@@ -117,19 +151,26 @@
 			var operation = CreateOperation(RevisionGuid, "Revision", "Revision", Enums.OperationPeriodTypeEnum.DK_Year, null, OperationTypeBase.IsActive.True, OperationTypeBase.IsSingular.True, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.IsCalenderPeriodic.False, OperationTypeBase.CanUserChangeCommand.True,
 				-3, -6, false);
 
+            // Client acceptance comes before planning, as in Revision_UdvidetGennemgang; same
+            // title and text as there, with its own id literal.
+            CreateCheckPoint("{46C1E8A3-2F7B-4D90-B35E-8D04A7C61F2E}", operation.CheckPointLocalList, "Kundekendskab udført", "Identitet og kundekendskab er dokumenteret efter hvidvaskloven.",
+                            OperationTypeBase.IsActive.True, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, 0, 0, 0);
+            // Second acceptance checkpoint, placed directly before "Planlægning udført".
+            CreateCheckPoint("{B09D5F27-6E3C-4A18-A4F7-51E2C8B30D96}", operation.CheckPointLocalList, "Uafhængighed vurderet", "Uafhængighed og habilitet er vurderet og dokumenteret.",
+                            OperationTypeBase.IsActive.True, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, 0, 0, 0);
             CreateCheckPoint("{BC2D1C4F-F142-4B3A-8524-0F5A335376D8}", operation.CheckPointLocalList, "Planlægning udført",
                             "Planlægningen er gennemført.",
                             OperationTypeBase.IsActive.True, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, 0, 0, 0);
-            // This checkpoint comes second, after "Planlægning udført", the same order as in
+            // This checkpoint comes fourth, right after "Planlægning udført", the same order as in
             // Revision_UdvidetGennemgang.
             CreateCheckPoint("{A0F3C4F8-A6E7-4BD7-99AC-69D365E836A8}", operation.CheckPointLocalList, "Planlægning godkendt",
                             "Planlægningen er godkendt.",
                             OperationTypeBase.IsActive.True, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, 0, 0, 0);
-            // Title and text match the third checkpoint of Revision_UdvidetGennemgang; only the id
+            // Title and text match the fifth checkpoint of Revision_UdvidetGennemgang; only the id
             // literal differs.
             CreateCheckPoint("{14567A73-8F02-4AAA-9F03-90373C9C15CE}", operation.CheckPointLocalList, "Engagement forespøgsler", "Underskrevne Engagement brev er sendt til kunden.",
                             OperationTypeBase.IsActive.True, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, 0, 0, 0);
-            // Fourth checkpoint; title and text are also found in Revision_UdvidetGennemgang.
+            // Sixth checkpoint; title and text are also found in Revision_UdvidetGennemgang.
             CreateCheckPoint("{4B09CC19-C0D3-4A62-AD42-E4B7FD1AA526}", operation.CheckPointLocalList, "Engagement besvarelser", "Engagement besvarelser modtaget.",
                             OperationTypeBase.IsActive.True, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, 0, 0, 0);
             // As in Revision_UdvidetGennemgang, the sent and received checkpoints for this title
@@ -177,7 +218,7 @@
             CreateCheckPoint("{E57027BE-28C5-4B25-9E04-E5C5832FFBA0}", operation.CheckPointLocalList, "Underskrevne dokumenter", "Dokumenter modtaget retur fra kunde - ledelsesberetning.",
                             OperationTypeBase.IsActive.True, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, 0, 0, 0);
             // Last checkpoint of this method, and only found here; as the final call it ends the
-            // list of seventeen.
+            // list of nineteen.
             CreateCheckPoint("{8EC442C4-9985-4BC6-AF36-2FD053291A78}", operation.CheckPointLocalList, "Interimsrevision", "Interimsrevision er gennemført.",
                             OperationTypeBase.IsActive.True, OperationTypeBase.IsTodo.False, OperationTypeBase.IsReko.False, OperationTypeBase.IsDeliverance.False, OperationTypeBase.IsSystemDefined.True, OperationTypeBase.CanUserChangeCommand.True, 0, 0, 0);
         }
